The work order assembly manager answers its work order and release lookups for one id at a time. A screen or report that covers several work orders or several releases has to loop over the ids itself, skip repeats, and remember which result belongs to which id.

Let callers of the manager class pass a list of ids for the work order, labor, bill of material, release collection and kiosk lookups, and get the results back separated by id. A repeated id should be queried only once. The existing single id lookups must answer exactly as they do now.

The lookups in this manager that start from a work order or a release each take plain int ids, one value per id. The work order query ends in dao.FindByWorkOrderId(id), the labor and bill of material queries each pass one workOrderId with one workOrderReleaseId, the release query passes one workOrderReleaseID with a labor status, and the kiosk query passes one woID. Each returns what the DAO gives for that one id, and none of them accepts a set.

That leaves the awkward part to whoever needs more than one. Such a caller writes a loop, decides what to do about repeated ids, and then chooses between a pile of separate lists and one merged list. The header comment already describes a FindForWorkOrderCollection overload that takes several schedules, so working on a set of ids is not foreign to this class. It is simply missing for work orders and releases.

The first decision is the shape of the answer. A flat list is tempting because it matches the other return types, but it throws away the id each assembly was asked for. That matters most for labor and bill of material, where one work order is combined with several releases. The same assembly might well come back for two of those releases, and a merged list would then hold two entries with nothing to say why. I return a Dictionary<int, List<...>> keyed by the id instead.

Because the return type differs from the single id lookups, I prefer distinct names to overloads. FindByWorkOrderIds next to FindByWorkOrderId reads clearly at the call site, and the same goes for the labor and bill of material pair. For the release collection and the kiosk I use FindForWorkOrderCollectionByReleaseIds and FindForKioskWOCollectionByIds. Every new public name ends in Ids, which gives the header comment an easy way to refer to the group.

The second decision is where the work happens. Asking the DAO for all ids in a single query would be fewer trips, but that needs new members on IWorkOrderAssemblyDao and new queries behind them, and I do not want to assume any such member exists. Composing the single id lookups that are already here needs nothing from outside this class, and by construction each entry is what the single lookup returns for that id.

The cost is plain: one lookup runs per distinct id. For a handful of work orders or releases that is the same number of calls a careful caller makes today, and fewer than a careless one makes when ids repeat. For very long lists a dedicated query would be the better tool. The comment on the shared helper says that the query runs once for each distinct id, so nobody mistakes this for a single batch query.

All five lookups need the same loop, so I put it in one private generic method, FindForEachId, which takes the ids and a Func<int, List<T>>. It is generic because the release collection yields ReleasedWorkOrderAssemblyData while the other four yield WorkOrderAssembly. Each public method supplies a lambda that calls its single id counterpart, and any fixed argument, such as workOrderId or laborStatus, is captured unchanged. The lambda's input is already known to be int, so the compiler infers the element type from what the lambda returns.

Take the release collection with release ids 7, 9 and 7 and one labor status. Today a caller has to call the lookup with 7, then 9, then 7 again unless it filters the repeat itself, and it ends up with three loose lists. With the new method the lookup runs for 7 and for 9, the second 7 is skipped because the key is already present, and the result has two entries, under 7 and 9.

For labor, take work order 40 with releases 12 and 15. At present that is two calls, (40, 12) and (40, 15), and the caller must keep the lists apart by hand. The new method makes the same two calls in that order and files the results under 12 and 15. The key is the release and never the work order, which is the same for every entry, so the comments on the labor and bill of material methods say so.

The existing labor comment warns that its two ids are both int and can be swapped without a compile error. The list form of that lookup does not share the trap, since one argument is an int and the other a List<int>, and swapping them no longer compiles. Inside the lambda I still have to pass workOrderId first and the release second, so that order deserves a careful look and a test of its own.

The edge cases follow from the loop. An empty list never enters it, so no query runs and the dictionary comes back empty. An id for which the lookup finds nothing still gets an entry, holding whatever the single lookup returned, so a caller can tell "asked and nothing there" from "not asked". If one lookup throws, the exception goes straight to the caller and no partial result is returned, which suits a read that is meant to be taken as a whole.

Two comments stop being accurate once these methods exist. The header says that each method casts Dao and forwards its arguments unchanged, which is not true of methods that go through their single id counterparts, so it now says most methods and describes the Ids group separately. The bill of material comment refers to the labor lookup above, and with two labor lookups above it I make it name the single release one.

One thing outside this class needs a follow-up. Code that holds the manager through IWorkOrderAssemblyManager will probably not reach the new methods until that interface declares them too. The class still satisfies the interface as it stands, because public members beyond its contract are harmless, and code that works with WorkOrderAssemblyManager directly can use them at once. The single id methods keep their signatures and bodies, so their callers are unaffected.

A test with a stub DAO in Dao should pin down the behaviour that is easy to break. With ids 7, 9 and 7 it should see exactly two lookups, in the order 7 then 9, and two keys in the result. For labor and bill of material it should check that the work order arrives first and the release second. An empty list should cause no DAO call, an id with an empty result should still be a key, and the labor status should reach the release lookup untouched for every id.

@@ -1,7 +1,9 @@
 /*
- * Gives the service layer its queries and updates for work order assemblies. Each method casts the
- * inherited Dao back to IWorkOrderAssemblyDao and forwards its arguments unchanged, so it depends
- * on the constructor having placed that factory DAO in Dao. Typed WorkOrderAssembly lists sit
+ * Gives the service layer its queries and updates for work order assemblies. Most methods cast the
+ * inherited Dao back to IWorkOrderAssemblyDao and forward their arguments unchanged, so they depend
+ * on the constructor having placed that factory DAO in Dao. The methods whose names end in Ids take
+ * a list of ids instead. They call the matching single id method once per distinct id and return one
+ * list per id, which shows what each assembly was found for. Typed WorkOrderAssembly lists sit
  * beside projections built by the DAO, such as WorkOrderAssemblyData and
  * ReleasedWorkOrderAssemblyData. The four FindForWorkOrderCollection overloads differ by their
  * arguments. They take division and work center, then one schedule, then several schedules with a
@@ -38,6 +40,16 @@
         }
 
         /// <summary>
+        /// Finds the assemblies of several work orders. The result is keyed by work order id, and
+        /// each entry holds what FindByWorkOrderId returns for that id. A repeated id is looked up
+        /// once.
+        /// </summary>
+        public Dictionary<int, List<WorkOrderAssembly>> FindByWorkOrderIds(List<int> workOrderIds)
+        {
+            return FindForEachId(workOrderIds, id => this.FindByWorkOrderId(id));
+        }
+
+        /// <summary>
         /// The ids are passed as workOrderId then workOrderReleaseId. Both are int, so swapping
         /// them still compiles and sends the wrong values to the query.
         /// </summary>
@@ -48,13 +60,33 @@
         }
 
         /// <summary>
-        /// Uses the same argument order as the labor lookup above. The bill of material selection
-        /// is made by the DAO.
+        /// Finds the labor of one work order for several of its releases. The result is keyed by
+        /// work order release id, not by work order id, so labor that is found for two releases
+        /// shows up under both. A repeated release id is looked up once.
+        /// </summary>
+        public Dictionary<int, List<WorkOrderAssembly>> FindLaborByWorkOrderIdAndWorkOrderReleaseIds(int workOrderId, List<int> workOrderReleaseIds)
+        {
+            return FindForEachId(workOrderReleaseIds, releaseId => this.FindLaborByWorkOrderIdAndWorkOrderReleaseId(workOrderId, releaseId));
+        }
+
+        /// <summary>
+        /// Uses the same argument order as the single release labor lookup above. The bill of
+        /// material selection is made by the DAO.
         /// </summary>
         public List<WorkOrderAssembly> FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseId(int workOrderId, int workOrderReleaseId)
         {
             IWorkOrderAssemblyDao dao = (IWorkOrderAssemblyDao)this.Dao;
             return dao.FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseId(workOrderId, workOrderReleaseId);
+        }
+
+        /// <summary>
+        /// Finds the bill of material of one work order for several of its releases. As with
+        /// labor, the result is keyed by work order release id and a repeated release id is looked
+        /// up once.
+        /// </summary>
+        public Dictionary<int, List<WorkOrderAssembly>> FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseIds(int workOrderId, List<int> workOrderReleaseIds)
+        {
+            return FindForEachId(workOrderReleaseIds, releaseId => this.FindBillOfMaterialByWorkOrderIdAndWorkOrderReleaseId(workOrderId, releaseId));
         }
 
         /// <summary>
@@ -110,6 +142,16 @@
         }
 
         /// <summary>
+        /// Finds the collection data of several releases. The same laborStatus applies to every
+        /// release. The result is keyed by work order release id, and a repeated release id is
+        /// looked up once.
+        /// </summary>
+        public Dictionary<int, List<ReleasedWorkOrderAssemblyData>> FindForWorkOrderCollectionByReleaseIds(List<int> workOrderReleaseIDs, LaborStatusFilter? laborStatus)
+        {
+            return FindForEachId(workOrderReleaseIDs, releaseID => this.FindForWorkOrderCollection(releaseID, laborStatus));
+        }
+
+        /// <summary>
         /// Returns one WorkOrderAssembly for the given id, straight from the DAO.
         /// </summary>
         public WorkOrderAssembly FindLaborByIdFast(int id)
@@ -146,6 +188,16 @@
         }
 
         /// <summary>
+        /// Finds the kiosk assemblies of several work orders. The result is keyed by work order
+        /// id, and each entry holds what FindForKioskWOCollection returns for that id. A repeated
+        /// id is looked up once.
+        /// </summary>
+        public Dictionary<int, List<WorkOrderAssembly>> FindForKioskWOCollectionByIds(List<int> woIDs)
+        {
+            return FindForEachId(woIDs, woID => this.FindForKioskWOCollection(woID));
+        }
+
+        /// <summary>
         /// Takes a work center loading search criteria object and returns the DAO's list.
         /// </summary>
         public List<WorkOrderAssembly> FindByCriteria(WorkOrderWorkCenterLoadingSearchCriteria criteria)
@@ -153,5 +205,27 @@
             IWorkOrderAssemblyDao dao = (IWorkOrderAssemblyDao)this.Dao;
             return dao.FindByCriteria(criteria);
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Runs a single id query once for each distinct id, in the order given, and keeps each
+        /// result under its id. An id that finds nothing still gets an entry, holding whatever the
+        /// query returned for it. An empty list runs no query and gives an empty result.
+        /// </summary>
+        private static Dictionary<int, List<T>> FindForEachId<T>(List<int> ids, Func<int, List<T>> findById)
+        {
+            Dictionary<int, List<T>> results = new Dictionary<int, List<T>>();
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, findById(id));
+                }
+            }
+            return results;
+        }
+
+        #endregion
     }
 }
